When the window tests wait for the mount drives to come on, for a goto or park to arrive, or for the flip mirror to move, a timeout only reports that true was expected. It does not say which drive stayed off, how far the slew got, or what the mirror's labels showed instead. Such a failure should name what was awaited and the limit, and show the different values read along the way, kept short for long slews. Tolerances and time limits stay as they are, and the new failure report gets a test of its own.

The waits in question all have the shape Assert.True(WaitFor(condition, ms)) with no message. WaitFor hands back a bare bool, so once the time is up the only thing the assertion knows is that it got false. Everything the condition looked at during those seconds is gone, and the person reading the failure has to run the test again under a debugger to learn what the window was doing.

This hurts most in ConnectMount. Its last line waits up to 5000 ms for MountClass.azmDriveEnabled and MountClass.altDriveEnabled joined by a logical and. If the altitude drive stays off while the azimuth drive comes on, the failure looks exactly the same as when neither drive reacts. Since this is a shared helper, a test that is about something else entirely probably fails there, with nothing to point at the drive.

The goto and park waits have a different gap. The goto compares Dec2000Array with 80 degrees to within 30 arcseconds, and the park compares AltCalculatedArray with 45 degrees to within 0.01 degree. A mount that never starts, one that stops half a degree short and one that creeps in too slowly for the limit are three different faults, and all three give the same failure today.

The flip mirror test is the clearest case, because it waits for a passing state. It clicks buttonGotoPort2WF and then wants labelM3WFStatus to read "Moving to Port 2" within 3000 ms. If the mirror is already at that port, or the move is over before a pass looks at the label, the text never matches. Knowing that the label read "Move complete" all along would settle the question at once.

The simplest remedy would be to give each assertion a message that reads the value after the wait. That shows only the final state, though, and for a state that comes and goes the path matters more than the end. It also means writing the read twice at every place, once in the condition and once in the message, with nothing keeping the two in step. I prefer to separate the reading from the judging, so that one read per pass serves both.

So the core is WaitForValue, which takes a description, a function that reads, a function that accepts and the limit. It runs on top of WaitFor, so the pumping and the time limit stay where they are and other users of WaitFor notice nothing. Inside the condition it reads once, notes the value if it differs from the previous one, and returns the verdict on that same value. The final Assert.True then carries the whole history in its message.

Two thin forms cover the common cases. WaitForText takes the owner and the field name of a control and waits for an exact text, which is what most of the flip mirror waits do. WaitForNear takes a number, a target and a tolerance. Where two things must hold at the same moment, as with the two drives or with the port button and the status label, I read them as one string and compare that, so the requirement that both hold in the same pass is kept.

The history needs a bound. During a 30000 ms slew nearly every pass can give a new number, and a failure message with thousands of values helps nobody. I keep eight: the first one and the seven newest, with a count of those left out between them. The first tells where the motion began, and the newest tell how far it had got when time ran out. Repeated equal values collapse to one entry, so a label that never changes shows up as a single text.

Take the mirror as an example. Suppose labelM3WFStatus reads "Move complete" for the full three seconds. Under the present lines WaitFor returns false and the assertion says only that it expected true. Under the new ones the message reads: labelM3WFStatus "Moving to Port 2" not reached in 3000 ms, seen: "Move complete". For the drives, with only azimuth coming on, it ends with seen: "azm False, alt False" -> "azm True, alt False", which names the culprit directly.

For the goto, suppose the declination climbs and then stays at 79.5. The difference of 0.5 degree is far above 30 / 3600, about 0.0083, so the wait fails both now and afterwards. The difference is that the list in the new message starts with the first declination read, says how many values it skipped and ends with "79.5", so it is plain that the mount moved and fell short.

I state the two numeric waits in degrees instead of radians, because a failure that lists 1.3875 is hard to judge by eye. Dividing the reading by Deg and comparing with 80 and 30 / 3600.0 is the same test as before apart from rounding in the last bits, which is far below either tolerance. The comparison stays a strict less-than, so a value exactly on the tolerance is still refused. No time limit changes.

I leave the wait on MountClass.M3MotorResetRequested as it is. It watches one flag, so a timeout already says what the flag was, and a history could add nothing. The clicks in the flip mirror test also keep their order, because stopping has to happen while the move to port 1 is under way.

The report itself deserves a test, since otherwise it would be seen only on the day something else is broken, which is a bad time to find it wrong. The test needs no window and no mount: a function that returns prepared values is enough. It should pin that equal neighbours collapse and the order is oldest first, that a long run keeps its first and its last value with a count between them, that a value which already fits is read just once, and that a value exactly on the tolerance does not count as near.

Two points need care there. The long run must make at least nine reads before its limit, or nothing is left out; with a short sleep per pass, 500 ms should probably leave ample room even on a slow machine. And the wording of the assertion library around my message can differ between versions, so the test looks for my part inside the message and does not compare the whole text.

@@ -10,6 +10,7 @@
  * with other tests in the same collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
@@ -83,6 +84,60 @@
 				Thread.Sleep(5);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// How many values a failed WaitForValue lists: the first one and the newest ones.
+		/// </summary>
+		const int SeenKept = 8;
+
+		/// <summary>
+		/// Waits as WaitFor does until arrived accepts what read returns. A wait that runs out
+		/// fails the test and lists the different values read on the way, oldest first, so the
+		/// failure shows whether nothing moved, the value stopped short or it went past.
+		/// </summary>
+		internal static void WaitForValue<T>(string what, Func<T> read, Func<T, bool> arrived, int ms)
+		{
+			var seen = new List<T>();
+			int skipped = 0;
+			bool done = WaitFor(() =>
+			{
+				// Each pass reads once, so the value that is judged is also the one that is noted.
+				T value = read();
+				if (seen.Count == 0 || !object.Equals(seen[seen.Count - 1], value))
+				{
+					seen.Add(value);
+					// A slew gives a new value on nearly every pass, so the oldest ones after the
+					// first are only counted.
+					if (seen.Count > SeenKept)
+					{
+						seen.RemoveAt(1);
+						skipped++;
+					}
+				}
+				return arrived(value);
+			}, ms);
+			var texts = new List<string>();
+			foreach (T value in seen) texts.Add("\"" + value + "\"");
+			if (skipped > 0) texts.Insert(1, "(" + skipped + " more)");
+			Assert.True(done, what + " not reached in " + ms + " ms, seen: " + string.Join(" -> ", texts));
+		}
+
+		/// <summary>
+		/// Waits until the control in the owner's field of this name shows exactly the expected text.
+		/// </summary>
+		internal static void WaitForText(object owner, string name, string expected, int ms)
+		{
+			WaitForValue(name + " \"" + expected + "\"", () => Get<Control>(owner, name).Text, text => text == expected, ms);
+		}
+
+		/// <summary>
+		/// Waits until the value is less than tolerance away from target; a value exactly tolerance
+		/// away has not arrived yet.
+		/// </summary>
+		internal static void WaitForNear(string what, Func<double> read, double target, double tolerance, int ms)
+		{
+			WaitForValue(what + " within " + tolerance + " of " + target, read, value => Math.Abs(value - target) < tolerance, ms);
 		}
 
 		internal static T Get<T>(object owner, string name)
@@ -228,7 +283,9 @@
 			// Gives the panel time to refresh the enable button's text before that text is read.
 			Pump(500);
 			if (Get<Button>(mount, "buttonMountEnable").Text == "ENABLE") Click(mount, "buttonMountEnable");
-			Assert.True(WaitFor(() => MountClass.azmDriveEnabled && MountClass.altDriveEnabled, 5000));
+			// Both drives are read as one text, so a failure names the drive that stayed off.
+			WaitForValue("Both drives enabled", () => "azm " + MountClass.azmDriveEnabled + ", alt " + MountClass.altDriveEnabled,
+				drives => drives == "azm True, alt True", 5000);
 		}
 
 
@@ -365,7 +422,7 @@
 				Assert.True(MountClass.trackingOn);
 				// The slew counts as arrived once Dec is within 30 arcseconds of 80 degrees, that
 				// is 30 / 3600 of a degree, checked for up to 30 seconds.
-				Assert.True(WaitFor(() => Math.Abs(MountClass.Dec2000Array[MountClass.getPreviousIndex()] - 80 * Deg) < 30 / 3600.0 * Deg, 30000));
+				WaitForNear("Goto Dec in degrees", () => MountClass.Dec2000Array[MountClass.getPreviousIndex()] / Deg, 80, 30 / 3600.0, 30000);
 
 				Type(mount, "textBoxTargetDec", "-75 00 00");
 				Click(mount, "buttonGoto");
@@ -388,7 +445,7 @@
 				Click(mount, "buttonPark");
 				// The park at azimuth 200 and altitude 45 must reach 45 degrees to within 0.01
 				// degree.
-				Assert.True(WaitFor(() => Math.Abs(MountClass.AltCalculatedArray[MountClass.getPreviousIndex()] - 45 * Deg) < 0.01 * Deg, 20000));
+				WaitForNear("Park altitude in degrees", () => MountClass.AltCalculatedArray[MountClass.getPreviousIndex()] / Deg, 45, 0.01, 20000);
 
 				// Choosing this combo entry opens the location dialog and then a message box; the
 				// empty action lets Answer close the message box with Cancel.
@@ -721,26 +778,58 @@
 		}
 
 		[Fact]
+		public void AWaitThatRunsOutTellsWhatWasSeenOnTheWay()
+		{
+			// Equal neighbours are listed once, and the order is the order of reading.
+			var states = new[] { "Idle", "Moving", "Moving", "Stopped" };
+			int pass = 0;
+			var error = Assert.ThrowsAny<Exception>(() =>
+				WaitForValue("Status", () => states[Math.Min(pass++, states.Length - 1)], state => state == "Done", 500));
+			Assert.Contains("Status not reached in 500 ms, seen: \"Idle\" -> \"Moving\" -> \"Stopped\"", error.Message);
+
+			// A value that changes on every pass keeps its first and its last reading, with a count
+			// of those left out between them.
+			int count = 0;
+			error = Assert.ThrowsAny<Exception>(() => WaitForValue("Count", () => ++count, value => false, 500));
+			Assert.True(count > SeenKept, "only " + count + " passes");
+			Assert.Contains("seen: \"1\" -> (" + (count - SeenKept) + " more) -> ", error.Message);
+			Assert.Contains(" -> \"" + count + "\"", error.Message);
+
+			// A value that already fits is read once and not waited for.
+			int reads = 0;
+			WaitForValue("Ready", () => ++reads, value => value == 1, 500);
+			Assert.Equal(1, reads);
+
+			// The tolerance itself is outside: 10.25 is near 10 and 10.5 is not.
+			WaitForNear("Angle", () => 10.25, 10, 0.5, 20);
+			Assert.ThrowsAny<Exception>(() => WaitForNear("Angle", () => 10.5, 10, 0.5, 20));
+		}
+
+		[Fact]
 		public void FlipMirrorGoesToEitherPortStopsAndResets()
 		{
 			using (var form = Open())
 			{
 				ConnectMount(form);
 				// The flip mirror reports its connection only after the mount has been connected.
-				Assert.True(WaitFor(() => Get<Label>(form, "labelM3WFConnectionStatus").Text == "M3 connected", 5000));
+				WaitForText(form, "labelM3WFConnectionStatus", "M3 connected", 5000);
 				Click(form, "buttonGotoPort2WF");
-				Assert.True(WaitFor(() => Get<Label>(form, "labelM3WFStatus").Text == "Moving to Port 2", 3000));
-				Assert.True(WaitFor(() => Get<Button>(form, "buttonGotoPort2WF").Text == "Port 2 Active" && Get<Label>(form, "labelM3WFStatus").Text == "Move complete", 6000));
+				WaitForText(form, "labelM3WFStatus", "Moving to Port 2", 3000);
+				// The button and the status must agree at the same moment, so they are read as one
+				// text.
+				WaitForValue("Port 2 active and move complete",
+					() => Get<Button>(form, "buttonGotoPort2WF").Text + " / " + Get<Label>(form, "labelM3WFStatus").Text,
+					texts => texts == "Port 2 Active / Move complete", 6000);
 				Click(form, "buttonGotoPort1WF");
-				Assert.True(WaitFor(() => Get<Label>(form, "labelM3WFStatus").Text == "Moving to Port 1", 3000));
+				WaitForText(form, "labelM3WFStatus", "Moving to Port 1", 3000);
 				// Stopping during the move to port 1 must end with the move reported as aborted.
 				Click(form, "buttonStopM3WF");
-				Assert.True(WaitFor(() => Get<Label>(form, "labelM3WFStatus").Text == "Move aborted", 6000));
+				WaitForText(form, "labelM3WFStatus", "Move aborted", 6000);
 				Click(form, "buttonResetM3Motor");
 				// The reset request is cleared once it has been handled.
 				Assert.True(WaitFor(() => !MountClass.M3MotorResetRequested, 3000));
 				Click(form, "buttonGotoPort1WF");
-				Assert.True(WaitFor(() => Get<Button>(form, "buttonGotoPort1WF").Text == "Port 1 Active", 6000));
+				WaitForText(form, "buttonGotoPort1WF", "Port 1 Active", 6000);
 			}
 		}
 
